When a combo fells everyone the skill covers, its remaining steps are spent on nobody. The user only turns to another covered fighter, so a skill that covers a single target has nowhere to go. The rest of the use should carry on against the nearest living fighter of the same side, along with whoever the range takes in, with hits worked out for them. Skills on oneself and rebirths must not be redirected. Thrown attacks should also stop flying at fallen targets while another target still stands, so a redirected throw goes only where it counts.

TargetFix is the place where a use reacts to a fallen target. It leaves at once if there is no target, if the target still stands, or if the skill is a rebirth. Otherwise it walks the covered fighters and makes the first living one the target. When the walk finds nobody, the method simply ends, and target still points at the fallen fighter.

That gap matters most for a skill whose range covers only its target. The list then holds one name, and it is the very fighter who has just been found dead, so the loop cannot succeed. A wider skill reaches the same dead end once all its covered fighters are down. In both cases the blows that follow have no one to land on, because OnAttack passes over any hit whose target is dead unless the skill is a rebirth.

Take a skill of three steps with two hits each, covering one fighter who waits at x 0, and suppose the first step kills him. On the same side, living fighters wait at x 2 and x -5. Today TargetFix finds nobody, target stays on the fallen one, and all four hits of the second and third steps are passed over. With the new behaviour the distances are 2 and 5, the fighter at x 2 becomes the target, and those four hits are there for him to take.

Choosing a new target is not enough by itself. The hits are worked out beforehand and kept in attackInfo per target, so a fighter who was not covered has no entry there. If I only reassign target, the user faces someone new while the landing loop still sees just the fallen one. The redirect therefore has to go through SetTarget, so the range is applied around the new target, and then work out hits for the fighters it yields.

I add these new hits behind the old ones instead of replacing the list. A thrown object finds its own hit by searching attackInfo for its target with First, and an object whose model is delivered late probably does that search after the redirect. With the old entries gone, First would throw. The old entries do no harm in the landing loop, since their targets are dead and get passed over.

Whether hits must be added depends on when TargetFix runs. If it runs between SetTarget and SetSkillAttackInfo, the attackInfo at that moment belongs to an earlier use or is empty, and the coming SetSkillAttackInfo fills it properly for the new target. Adding then would be wasted work, and probably wasted random rolls. So I keep a small private flag: SetTarget lowers it, SetSkillAttackInfo raises it, and TargetFix reads it before calling SetTarget, because that call lowers it again.

For the choice itself I take the smallest distance in waitPos.x from the fallen target. The first fighter in team order wins a tie, because the comparison is strict. I also check isDead on each candidate even though they come from livingPlayers. If that collection lags behind a death, the fallen fighter would sit at distance 0 from himself and win every time, and the check costs nothing.

Two kinds of skill must stay out of this. A rebirth is already turned away by the guard at the top of TargetFix. A skill on oneself can pass that guard if its target field points at someone dead, and the covered loop may then settle on a living covered fighter as it does now. If that loop finds no one, the nearest-fighter search answers null for such a skill, so it never spills onto others. A side with no one left also gives null, and the method ends as it does today.

I leave the first choice as it is: a living fighter already covered still wins over one outside the range, in the same list order. His hits have been worked out already, so nothing needs adding. Picking the nearest there as well would alter uses that already work, and nothing in the problem calls for it.

Throw needs attention because it has its own copy of the loop without the dead check. Today it launches an object at every entry, fallen or not. Once old entries remain beside new ones, a redirected throw would send one object at the corpse and one at the new target. So I let both methods draw on one gathering of the step's hits and one rule for whether a hit can land.

Skipping every fallen target in Throw would be a mistake, though. A thrown object is what sets endSkill, by comparing its repeat index with the last one. If the last throw finds everybody dead and sends nothing, no object would mark the end. Marking it directly inside Throw is also unsafe, because an earlier object still in the air could arrive afterwards and write false over it. So fallen targets are skipped only when some hit of that number can land, and otherwise the objects fly as they do now.

With one fallen and one standing target, a throw today launches two objects, and under the new rule it launches one, at the standing fighter. With both fallen it launches two before and after. In the landing loop I still test each hit just before it lands, not all at once, because one landing may bring down a later target. Inside Throw, the hit remains a local declared in the loop body, so each delayed launch keeps its own hit whatever the compiler does with loop variables.

Gathering the hits into a separate list has another benefit. If a landing ever leads back into TargetFix, attackInfo can grow without breaking an enumeration in progress. What I still have to check is the battle's side: that it calls TargetFix before each step and then moves the user to whatever target holds. BattleManager also tests target.isDead on the last combo, and after a redirect that test concerns the new target, which seems right for a use that has moved on.

Tests should pin the single-target case from the example, including that attackInfo goes from one entry to two and keeps the first. A wide skill should redirect only when all its covered fighters are down. A call before SetSkillAttackInfo should change the target and leave attackInfo alone. A skill on oneself, a rebirth and an empty side should not be redirected. For throws, I want one standing and one fallen target to give a single launch, and two fallen targets to give two.

@@ -7,8 +7,10 @@
 /// A skill in a fighter's hands. A use sets its target (and the targets its range covers), works
 /// out every hit beforehand (attackInfo[target][combo step][repeat]), then lands the hits one by
 /// one as the user's attack clip reaches them: a thrown object carries each hit to its target,
-/// otherwise the hit lands at once. After a use the skill waits detail.turn turns. The kind of
-/// the skill says which of the battle's handlers a hit goes to.
+/// otherwise the hit lands at once. When everyone a use covers has fallen before a blow, the rest
+/// of the use turns to the nearest living fighter of that side, whose hits are worked out then.
+/// After a use the skill waits detail.turn turns. The kind of the skill says which of the
+/// battle's handlers a hit goes to.
 /// </summary>
 public class BattleSkill
 {
@@ -21,6 +23,8 @@
     public bool endSkill;
     public BattlePlayer target;
     protected List<BattlePlayer> targets = new List<BattlePlayer>();
+    // attackInfo holds the hits of the present targets
+    bool planned;
     public List<List<SkillAttackInfo>[]> attackInfo = new List<List<SkillAttackInfo>[]>();
 
     public BattleSkill(BattlePlayer player, Skill skill)
@@ -150,6 +154,7 @@
     public void SetTarget(BattlePlayer target)
     {
         this.target = target;
+        planned = false;
         targets.Clear();
         if (target == null)
         {
@@ -182,7 +187,9 @@
     }
 
     /// <summary>
-    /// A target that fell before the blow turns the user to another of the covered fighters.
+    /// A target that fell before the blow turns the user to another of the covered fighters. When
+    /// none of them stands, the use goes to the nearest living fighter of the same side and
+    /// whoever the range takes along; their hits are added if the use's hits are worked out.
     /// </summary>
     public void TargetFix()
     {
@@ -198,11 +205,49 @@
                 return;
             }
         }
+        BattlePlayer next = NearestLiving(target);
+        if (next == null)
+        {
+            return;
+        }
+        bool addHits = planned;
+        SetTarget(next);
+        if (addHits)
+        {
+            // Thrown objects look their hits up in attackInfo, so the old ones stay.
+            attackInfo.AddRange(GetSkillAttackInfo());
+            planned = true;
+        }
+    }
+
+    /// <summary>
+    /// The living fighter of the fallen one's side who waits closest to him; null when there is
+    /// none, or when the skill is on oneself.
+    /// </summary>
+    BattlePlayer NearestLiving(BattlePlayer fallen)
+    {
+        if (info.target == SkillTarget.self)
+        {
+            return null;
+        }
+        BattlePlayer nearest = null;
+        float best = float.MaxValue;
+        foreach (BattlePlayer p in fallen.team.livingPlayers)
+        {
+            float dist = Mathf.Abs(p.waitPos.x - fallen.waitPos.x);
+            if (!p.isDead && dist < best)
+            {
+                nearest = p;
+                best = dist;
+            }
+        }
+        return nearest;
     }
 
     public void SetSkillAttackInfo()
     {
         attackInfo = GetSkillAttackInfo();
+        planned = true;
     }
 
     /// <summary>
@@ -257,18 +302,12 @@
     /// </summary>
     public void OnAttack(int repeatIndex, int combo)
     {
-        foreach (List<SkillAttackInfo>[] perTarget in attackInfo)
-        {
-            if (combo >= perTarget.Length || perTarget[combo] == null || repeatIndex >= perTarget[combo].Count)
-            {
-                continue;
-            }
-            SkillAttackInfo hit = perTarget[combo][repeatIndex];
-            if (hit.target.isDead && info.kind != SkillKind.rebirth)
-            {
-                continue;
-            }
-            Land(hit);
+        foreach (SkillAttackInfo hit in HitsAt(repeatIndex, combo))
+        {
+            if (CanLand(hit))
+            {
+                Land(hit);
+            }
         }
         if (repeatIndex >= GetRepeat(combo) - 1)
         {
@@ -292,8 +331,32 @@
     }
 
     /// <summary>
-    /// Each target gets its own thrown object, which lands the hit when it arrives. Without the
-    /// object's table row the hit lands at once.
+    /// The hit of that number in the combo step, for every target that has one.
+    /// </summary>
+    List<SkillAttackInfo> HitsAt(int repeatIndex, int combo)
+    {
+        var ret = new List<SkillAttackInfo>();
+        foreach (List<SkillAttackInfo>[] perTarget in attackInfo)
+        {
+            if (combo < perTarget.Length && perTarget[combo] != null && repeatIndex < perTarget[combo].Count)
+            {
+                ret.Add(perTarget[combo][repeatIndex]);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Only a rebirth lands on the fallen.
+    /// </summary>
+    bool CanLand(SkillAttackInfo hit)
+    {
+        return !hit.target.isDead || info.kind == SkillKind.rebirth;
+    }
+
+    /// <summary>
+    /// Each target gets its own thrown object, which lands the hit when it arrives; the fallen get
+    /// none while another target stands. Without the object's table row the hit lands at once.
     /// </summary>
     void Throw(int repeatIndex)
     {
@@ -304,13 +367,16 @@
             OnAttack(repeatIndex, combo);
             return;
         }
-        foreach (List<SkillAttackInfo>[] perTarget in attackInfo)
-        {
-            if (combo >= perTarget.Length || perTarget[combo] == null || repeatIndex >= perTarget[combo].Count)
+        List<SkillAttackInfo> hits = HitsAt(repeatIndex, combo);
+        // The object ends the step, so with nobody standing they are thrown all the same.
+        bool anyLands = hits.Exists(CanLand);
+        for (int i = 0; i < hits.Count; i++)
+        {
+            SkillAttackInfo hit = hits[i];
+            if (anyLands && !CanLand(hit))
             {
                 continue;
             }
-            SkillAttackInfo hit = perTarget[combo][repeatIndex];
             Action<GameObject> launch = go =>
             {
                 if (go == null)
